Four boss skills strike more than once in a single clip: TWSKILL2, YJSKILL3, WWSKILL2 and HHESKILL1. Today their hits depend entirely on how many attack events the clip raises. If too few come, the attack still ends, but the later hits are never reported, the damage numbers never appear, and TWSKILL2 can leave the boss standing on its target. If too many come, hits beyond the total are reported.

Each of these skills should report every expected hit exactly once, in order, with its closing steps done before the attack ends. Clips with the right number of events must play as now.

The four skills share one shape. A local `cur` starts at 0, every attack event raises it by one and calls `OnHurt` with that value and a fixed total, and when `cur` equals the total the skill calls `ShowHarmValue.Show()`. The total is 3 for TWSKILL2, YJSKILL3 and HHESKILL1 and 2 for WWSKILL2. Separately, the play callback waits for the name of the skill clip and calls `OnEnd`. Nothing connects these two halves: the code that ends the attack never looks at how far the count got.

So the total written in the code is a promise that the clip asset has to keep. If an animator drops an event from a clip, or the clip raises fewer than the code expects for any other reason, the attack finishes as if nothing were wrong. The last hit never arrives, and since the closing steps hang on the last hit, they do not run either. `OnHurt` receives a position and a total, so its receiver probably shares the damage out over the hits, which would make a missing hit missing damage as well; that is worth checking where the callback is attached.

TWSKILL2 has the most to lose. On the first hit it puts `gfo.tf_p` at the target's position, and only the third hit puts it back at `gfo.pos`. With one or two events the boss has jumped and nothing in this skill brings it home, so it ends the attack on top of its target. WWSKILL2 also moves the boss, but it restores the position in the clip's completion, so there only the hits and the damage numbers are at risk.

Take HHESKILL1 with a clip that raises two events. Under the present lines the receiver gets `OnHurt(1, 3)`, then `OnHurt(2, 3)`, and when "attack1" completes it gets `OnEnd`. No third hit is reported and `ShowHarmValue.Show()` is never called. What I want for the same clip is the same first two calls at the same moments, and then, on completion, `OnHurt(3, 3)`, the damage numbers, and only after those `OnEnd`.

The opposite case is there too. Because `cur` keeps rising without a limit, a fourth event in TWSKILL2 moves nothing and shows nothing but still calls `OnHurt(4, 3)`, a hit past the total. I want the total to hold in both directions, and this matters more once the end of the clip can supply hits. An event landing just after completion would otherwise add a hit on top of a sequence that has already been filled up.

The natural moment to settle the count is the branch that matches the skill clip's name. It is the point at which the skill already considers the clip finished, and it comes immediately before `OnEnd`. A timer would need a duration that these lines do not have, and settling inside `OnEnd` itself would push the matter into code shared with every other attack. Finishing the hits first also keeps the order a receiver would expect: all hits, then the closing steps, then the end.

I could write the loop into each skill, but then the body of the attack handler has to exist twice in each of the four, once for the event and once for the completion, and in TWSKILL2 that body includes the jump to the target. A small `BossHitSequence` object is cleaner. It holds the count and the total, runs one callback for each hit and another after the last, and offers `Next` for an attack event and `Finish` for the end of the clip. The skills keep saying what a hit means to them.

I also consider an intermediate base class under `AnimPart_Attack` with the count in fields. That would turn state that is local to one `Play` call into state of the instance, which then has to be reset whenever the same object plays again. The program keeps these objects in an animation array, so a second `Play` on one of them is conceivable. Creating the sequence inside `Play` keeps the present lifetime, with a fresh count for each call captured by the lambdas, and leaves the class hierarchy alone.

The callbacks use `Action`, which the file can already reach through `using System`. I pass lambdas that call `OnHurt` rather than handing over `OnHurt` itself, because its declared type is not something I want to depend on: if it is a delegate of its own type it would not convert to `Action<int, int>`, while a call inside a lambda works just as the existing call does. Class names, constructors and the signature of `Play` stay as they are, so the places that create these skills with `new AP_BOSS_TWSKILL2()` and its like need no change.

`Next` returns at once when the count has reached the total; otherwise it raises the count, reports the hit, and runs the closing callback if that was the last one. `Finish` simply calls `Next` until the count is full. With the right number of events `Finish` finds nothing to do, so the normal case gives the same calls in the same order as now. The closing callback runs once, because once the count equals the total neither method can get past its check.

For TWSKILL2 the move to the target stays in the callback for each hit, tied to hit 1, and the return stays in the closing callback. With a single event the boss jumps on that event, and on completion hits 2 and 3 are reported, the boss goes back to `gfo.pos`, the numbers are shown and the attack ends. With no events at all, completion moves the boss to the target, reports three hits and moves it back within one callback. That jump should never be drawn, and a receiver that reads the position during a hit still finds the boss where it normally strikes.

WWSKILL2 needs care over order, since it calls `OnEnd` and only then returns the boss to its slot. I leave those two as they stand and settle the hits ahead of both. With a clip that raises no event, today's result is `OnEnd` and a boss put back, with no hits. The new result is `OnHurt(1, 2)`, `OnHurt(2, 2)`, the damage numbers, `OnEnd`, and then the move back. The late hits are therefore still reported while the boss stands at the AOE point.

One visible consequence is that hits supplied at the end arrive together, without the spacing that separate events give. I accept that, since the clip is over and there is no moment left to attach them to, and a bunched final hit is better than a lost one. I add no warning for the mismatch either. The other consequence is that surplus events are dropped without a report, so a clip that really should strike more often needs its total raised in the code, which is already true today.

A test should drive `BossHitSequence` directly, as it needs no scene. With a total of 3 it should pin that three calls to `Next` followed by `Finish` give hits 1, 2, 3 and one closing call; that one `Next` and then `Finish` give the same list; that `Finish` alone does too; and that a further `Next` after either adds nothing. For the skills themselves, the check worth making in play is TWSKILL2 with a shortened event list, confirming that the boss is back at its own slot when `OnEnd` arrives.

@@ -6,7 +6,9 @@
  * end callbacks take over. Completion is found in the play callback by matching the skill clip's
  * name, after which the clip chains to idle. Where an effect is used, a local wait counter
  * starting at 2 delays OnEnd until both the clip and the effect have finished. Some skills also
- * move gfo.tf_p during the attack and put it back at gfo.pos afterward.
+ * move gfo.tf_p during the attack and put it back at gfo.pos afterward. Skills that strike several
+ * times in one clip count their hits through BossHitSequence, which reports at the end of the clip
+ * any hit that no attack event has raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,57 @@
 
 namespace FightModule
 {
+    /// <summary>
+    /// Counts the hits of a skill that strikes several times in one clip. Each attack event takes
+    /// the next hit, and the end of the clip takes all hits still missing, so hits 1 to count are
+    /// each reported once and in order, however many attack events the clip raises.
+    /// </summary>
+    public class BossHitSequence
+    {
+        private int cur = 0;
+        private int count;
+        private Action<int, int> onHit;
+        private Action onLast;
+
+        /// <param name="count">number of hits the skill reports</param>
+        /// <param name="onHit">called for every hit with (cur, count), cur starting at 1</param>
+        /// <param name="onLast">called once, straight after the last hit</param>
+        public BossHitSequence(int count, Action<int, int> onHit, Action onLast)
+        {
+            this.count = count;
+            this.onHit = onHit;
+            this.onLast = onLast;
+        }
+
+        /// <summary>
+        /// Reports the next hit. Calls made after the last hit are ignored.
+        /// </summary>
+        public void Next()
+        {
+            if (cur >= count)
+            {
+                return;
+            }
+            cur++;
+            onHit(cur, count);
+            if (cur == count)
+            {
+                onLast();
+            }
+        }
+
+        /// <summary>
+        /// Reports every hit that is still missing. Does nothing when all have been reported.
+        /// </summary>
+        public void Finish()
+        {
+            while (cur < count)
+            {
+                Next();
+            }
+        }
+    }
+
     public class AP_BOSS_BJSKILL5 : AnimPart_Attack
     {
         public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src)
@@ -109,30 +162,30 @@
     {
         public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src)
         {
-            // Counts attack events. The skill expects three of them, reported as hits 1/3, 2/3 and
-            // 3/3.
-            int cur = 0;
-            gfo.sp.onAttackEvent = () => {
-                cur++;
+            // Three hits, reported as 1/3, 2/3 and 3/3, normally one for each attack event.
+            BossHitSequence hits = new BossHitSequence(3, (int cur, int count) => {
                 if(cur == 1)
                 {
                     // On the first hit the boss is placed at the target's stage position, so all
                     // three hits play there.
                     gfo.tf_p.position = target.ToVector3();
                 }
-                OnHurt(cur, 3);
-                if (cur == 3)
-                {
-                    // After the third hit the boss goes back to its own slot (gfo.pos) and the
-                    // damage numbers are shown. If fewer than three attack events fire, neither of
-                    // these happens.
-                    gfo.tf_p.position = gfo.pos.ToVector3();
-                    ShowHarmValue.Show();
-                }
+                OnHurt(cur, count);
+            }, () => {
+                // After the third hit the boss goes back to its own slot (gfo.pos) and the damage
+                // numbers are shown.
+                gfo.tf_p.position = gfo.pos.ToVector3();
+                ShowHarmValue.Show();
+            });
+            gfo.sp.onAttackEvent = () => {
+                hits.Next();
             };
             gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, (str) => {
                 if(str == "skill1")
                 {
+                    // If fewer than three attack events fired, the missing hits are reported here,
+                    // which also brings the boss back before the attack ends.
+                    hits.Finish();
                     OnEnd();
                 }
             }, "skill1", "idle"));
@@ -176,18 +229,18 @@
         {
             // Three hits as in TWSKILL2, but without moving the boss. Damage numbers appear after
             // hit 3 of 3, and the attack ends on the "skill2" clip.
-            int cur = 0;
-            gfo.sp.onAttackEvent = () => {
-                cur += 1;
-                OnHurt(cur, 3);
-                if(cur == 3)
-                {
-                    ShowHarmValue.Show();
-                }
+            BossHitSequence hits = new BossHitSequence(3, (int cur, int count) => {
+                OnHurt(cur, count);
+            }, () => {
+                ShowHarmValue.Show();
+            });
+            gfo.sp.onAttackEvent = () => {
+                hits.Next();
             };
             gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, (str) => {
                 if(str == "skill2")
                 {
+                    hits.Finish();
                     OnEnd();
                 }
             }, "skill2", "idle"));
@@ -214,14 +267,13 @@
         public override void Play(FIGHT_OBJECT gfo, StagePos target, StagePos src)
         {
             // Two hits, reported as OnHurt(1,2) then OnHurt(2,2), followed by the damage numbers.
-            int cur = 0;
-            gfo.sp.onAttackEvent = () => {
-                cur++;
-                OnHurt(cur, 2);
-                if(cur == 2)
-                {
-                    ShowHarmValue.Show();
-                }
+            BossHitSequence hits = new BossHitSequence(2, (int cur, int count) => {
+                OnHurt(cur, count);
+            }, () => {
+                ShowHarmValue.Show();
+            });
+            gfo.sp.onAttackEvent = () => {
+                hits.Next();
             };
             // Before the clip starts, the boss jumps to the opposite camp's AOE point: Blue goes
             // to the red-side point and Red to the blue-side point. Any other camp stays where it
@@ -236,6 +288,8 @@
             gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, (str) => {
                 if(str == "skill2")
                 {
+                    // Missing hits are reported first, while the boss is still at the AOE point.
+                    hits.Finish();
                     // OnEnd runs before the boss is moved back to its own slot, so code run
                     // synchronously from OnEnd still sees it at the AOE point.
                     OnEnd();
@@ -591,18 +645,18 @@
         {
             // Three hits, reported as 1/3 to 3/3, from an "attack1" clip. Damage numbers follow
             // the third.
-            int cur = 0;
-            gfo.sp.onAttackEvent = () => {
-                cur++;
-                OnHurt(cur, 3);
-                if(cur == 3)
-                {
-                    ShowHarmValue.Show();
-                }
+            BossHitSequence hits = new BossHitSequence(3, (int cur, int count) => {
+                OnHurt(cur, count);
+            }, () => {
+                ShowHarmValue.Show();
+            });
+            gfo.sp.onAttackEvent = () => {
+                hits.Next();
             };
             gfo.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, (str) => {
                 if(str == "attack1")
                 {
+                    hits.Finish();
                     OnEnd();
                 }
             }, "attack1", "idle"));
